When deleting a Modbus slave device fails, the user is told nothing: the error goes only to the log and the tree simply refreshes. The operator cannot tell a rejected delete from a slow or ignored one. After a failed delete, show an error message naming the device and the reason, once the tree has refreshed. Successful deletes should stay as quiet as they are now.

The delete request runs on a worker thread with two callbacks, and both only write to the log. Once Request returns, the hub node is re-rendered and expanded through GUIStack.RootGUI.Invoke, whatever the outcome. Nothing carries the failure out of the Error callback, so the UI step cannot know about it. Someone who confirms a delete that the server refuses sees the tree repaint and gets no explanation.

I want to keep the exception in a local variable on the worker's path, set it in the Error callback, and look at it at the end of the existing Invoke. Showing the message straight from the callback would also work, but it would need its own hop to the UI thread. With a blocking Invoke it would also hold the refresh back until the user dismisses the box. Refreshing first means the tree behind the message is already up to date. This relies on the callbacks having run by the time Request returns. The present refresh makes the same assumption, since it is meant to show the result of the delete, but it is worth confirming in the client.

The message itself goes into a small static helper. Re-rendering the hub probably replaces its child nodes and may close this one, so its injected references might be gone by then. The helper therefore uses only its arguments and the static TATKConfiguration.LanguageHelper, and it opens the box without an owner from GUIStack. For the wording I avoid a new translation key, because the language resources would have to gain it too. The caption reuses the Delete label, and the body is the device name with the exception's message on the next line. That reason text comes through in whatever language the exception carries.

Take a device named "Pump 3" whose request ends in an exception with the message "timeout". Today the error is logged, the hub refreshes and nothing else appears. With the change the same log entry and refresh happen, and then an error box shows "Pump 3" followed by "timeout". If the request succeeds, the variable stays null and the user sees exactly the refresh they see today. If the node no longer sits under a SlaveDeviceHubTreeNode, the refresh is skipped as before, but the failure is still shown, because the check stands outside that condition.

The worker now waits in Invoke until the box is closed, which is harmless because it has nothing left to do. Callers are unaffected: the hub obtains the node and calls RenderUI, and the CPU page calls Edit, and neither goes through this path. A test with a stubbed client should pin down that a failing request refreshes the hub and then reports the name and the reason once, and that a successful one reports nothing.

@@ -166,6 +166,8 @@
                     // comes after Request returns, whatever its outcome.
                     new System.Threading.Thread(() =>
                     {
+                        // Stays null when the delete succeeds.
+                        Exception Failure = null;
                         this.ServerClient.CreateRequest("/Actuator/Slave/ModBus/DeleteDevice", DeviceId)
                         .Success(_ =>
                         {
@@ -173,6 +175,7 @@
                         }).Error(ex =>
                         {
                             log.Error(ex, "异步任务模块未能成功删除从站设备");
+                            Failure = ex;
                         }).Request();
                         // Tree nodes belong to the UI thread, so the refresh is marshalled back
                         // through the root form with Invoke.
@@ -187,6 +190,12 @@
                                 Node.Expand();
                                 Node.TreeView.EndUpdate();
                             }
+                            // The failure is shown after the refresh, so the tree behind the
+                            // message is already up to date.
+                            if (Failure != null)
+                            {
+                                ShowDeleteFailure(Name, Failure);
+                            }
                         }));
                     }).Start();
                 }
@@ -202,6 +211,21 @@
             // finished the delete.
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 提示从站设备删除失败
+        /// </summary>
+        /// <param name="DeviceName">从站设备名称</param>
+        /// <param name="Failure">失败原因</param>
+        private static void ShowDeleteFailure(string DeviceName, Exception Failure)
+        {
+            // The hub refresh may already have closed this node, so only the static language
+            // helper is used here and none of the injected references.
+            string StrCaption = TATKConfiguration.LanguageHelper.Translate("${ModBus.GUI.Button.Delete}");
+            string StrMessage = DeviceName + Environment.NewLine + Failure.Message;
+            MessageBox.Show(StrMessage, StrCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// 查看所有信号按钮
         /// </summary>
